The model for this feature hands a view only raw values: a curve selection byte, the list of user-specified curves and the limit of 19. Nothing says in words what the selected number means, that stored curves are ignored while another curve is selected, or that the list has outgrown the limit. Someone looking at the settings has to know that 255 is special.

Offer the view readable texts for the selection and for the curve list, plus a plain yes/no for whether the user-specified curves are in use. English wording is fine. Existing values, validation and device comparison must stay as they are.

The model knows more than it tells. `USER_SPECIFIED_CURVE` is a private constant with the value 255, so the one number that gives the selection its meaning stays inside the class. A view gets `ZtvCurveSelection` as a `Parameter<byte>` and has to repeat that 255 itself if it wants to explain anything to the person in front of it.

The curve list has the same gap. `MaxNumberOfUserSpecifiedCurves` returns 19 and `UserSpecifiedCurves` returns the container, but the comment on the limit says outright that nothing in this class checks the count against it. A list with too many entries looks just like a good one until something else objects, and a list that has no effect because another curve is selected looks just like one in use.

So I want three read-only members beside the existing ones. `IsUserSpecifiedCurveSelected` answers the yes/no question and is what a view would use to dim or hide the curve list. `CurveSelectionText` describes the selection in words, and `UserSpecifiedCurvesText` describes the list. All three are computed when read, so there is no second copy of the state that could fall behind the parameters.

The selection text starts with `Strings.SrBridgeZtvOutputZtvCurveSelection`, so the label comes from the shared string resource, followed by the number and a short description. I keep the number because anyone comparing with device documentation or a log probably needs it. The description has three cases: user-specified, predefined and unknown. The unknown case matters because the selection is a plain byte, and calling every value other than 255 predefined would be a false claim for a number that is not a key of `ZtvCurves`.

The order of those checks is deliberate. I test for 255 first and only then look in `SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys`. The table probably holds 255 as one of its keys, and looking there first would then describe the user's own curves as predefined. With 255 handled first, the answer is right whether or not the table includes it.

For the list, take two stored curves and a selection of 255. Under the present lines a view can read the container and the number 19 and nothing more. Under the new lines `UserSpecifiedCurvesText` gives "2 of 19 user-specified curves defined". With the same two curves and a selection of 0 it gives "2 of 19 user-specified curves defined, not used by the current selection", which is the hint that is missing today.

Going over the limit gets its own wording. With 21 stored curves and 255 selected, the text reads "21 of 19 user-specified curves defined, 2 too many". With 21 curves and another selection, both remarks appear, the excess first. Exactly 19 adds no remark, because the comparison is strictly greater than the limit. An empty list simply reads "0 of 19", and I leave it to validation to decide whether that is acceptable. The text only informs; it neither rejects nor trims anything. That makes the comment on `MaxNumberOfUserSpecifiedCurves` untrue as it stands, so its wording has to change as well.

I considered putting the descriptions into the resource class, which is the proper home for translated text. That needs new entries outside this class, so for now the wording sits in private constants next to the two numbers it talks about. Keeping it together there makes a later move simple. The cost is that the label may appear in another language than the rest of the sentence, which the request accepts by settling for English.

The other option was to expose the 255 and let each view build its own sentences. I don't like that, because every view would then repeat the comparison, the limit arithmetic and the wording, and they would drift apart. The limit is already offered through a property while the private constant stays private, and I follow that pattern.

`EqualsViewModelFromDevice` asks the same question today: it stores the comparison with `USER_SPECIFIED_CURVE` in a local called `equals`, branches on it and then reuses the variable for the real result. I let it ask `IsUserSpecifiedCurveSelected` instead, so that what the view says about the curves being in use and what the comparison takes into account rest on one rule. The result is identical: 255 still goes to `EqualsWithParams`, and any other value still begins with `HasEnabled` and `FeatureVersion`. The local now holds only the comparison result, which also reads better.

One limit I accept is refresh. The texts are right whenever they are read, but reading them raises no event, and I add no notification of my own. A view that already reacts when the selection or the list changes should read them again at that moment. How existing views listen for such changes still has to be checked before one of them binds directly to these properties.

A test should pin the exact texts. For the selection: 255, a number taken from the keys of `ZtvCurves`, and a number absent from them. For the list: a count below 19, exactly 19 and 20, each with 255 and with another selection, since the two remarks are independent and their order is part of the wording. It should also check that `IsUserSpecifiedCurveSelected` flips as the selection moves to and from 255, and that two models differing only in their curves still compare as unequal at 255, as they should when every parameter counts.

@@ -5,7 +5,8 @@
  * then sets the delegates, then applies defaults. The copy constructor also builds the dictionary
  * before copying, so the copied values have parameters to land in. Comparison with device data
  * depends on the selection: value 255 compares every parameter, and any other value leaves the
- * curve container out.
+ * curve container out. The same selection drives the display texts: one names the kind of curve
+ * selected, the other counts the stored curves against the limit and says when they are not used.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -22,6 +23,17 @@
 
         private const int MAX_NR_OF_USER_SPECIFIED_CURVES = 19;
 
+        // Display texts for the curve selection: label, selected number, description.
+        private const string CURVE_SELECTION_FORMAT = "{0}: {1} ({2})";
+        private const string USER_SPECIFIED_CURVE_TEXT = "user-specified curves";
+        private const string PREDEFINED_CURVE_TEXT = "predefined curve";
+        private const string UNKNOWN_CURVE_TEXT = "unknown curve";
+
+        // Display texts for the curve list: the count, followed by remarks where they apply.
+        private const string CURVE_COUNT_FORMAT = "{0} of {1} user-specified curves defined";
+        private const string TOO_MANY_CURVES_FORMAT = ", {0} too many";
+        private const string CURVES_NOT_USED_TEXT = ", not used by the current selection";
+
         #region Construction and Copy constructors
 
         public SrBridgeZtvOutputViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) 
@@ -56,8 +68,27 @@
             get { return Parameters[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection] as Parameter<byte>; }
         }
         /// <summary>
-        /// Exposes the constant 19 as the curve limit; nothing in this class checks the count
-        /// against it.
+        /// True when the selection points at the user-specified curves, so that a view can show
+        /// whether the curve list has any effect.
+        /// </summary>
+        public bool IsUserSpecifiedCurveSelected
+        {
+            get { return ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE); }
+        }
+        /// <summary>
+        /// Readable description of the selection: its label, the number and the kind of curve.
+        /// </summary>
+        public string CurveSelectionText
+        {
+            get
+            {
+                return string.Format(CURVE_SELECTION_FORMAT, Strings.SrBridgeZtvOutputZtvCurveSelection,
+                                     ZtvCurveSelection.Value, GetSelectedCurveDescription());
+            }
+        }
+        /// <summary>
+        /// Exposes the constant 19 as the curve limit. UserSpecifiedCurvesText mentions curves
+        /// beyond it, but nothing in this class rejects them.
         /// </summary>
         public int MaxNumberOfUserSpecifiedCurves
         {
@@ -66,6 +97,15 @@
         public ContainerParameter<UserSpecifiedCurve> UserSpecifiedCurves
         {
             get { return Parameters[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves] as ContainerParameter<UserSpecifiedCurve>; }
+        }
+
+        /// <summary>
+        /// Readable description of the curve list: how many curves are stored, how many exceed the
+        /// limit and whether the current selection leaves them unused.
+        /// </summary>
+        public string UserSpecifiedCurvesText
+        {
+            get { return GetUserSpecifiedCurvesDescription(UserSpecifiedCurves.Parameters.Count()); }
         }
 
         #endregion Properties
@@ -98,14 +138,12 @@
 
             // Only this instance's selection decides the comparison path; the selection of otherVM
             // is not looked at here.
-            bool equals = (ZtvCurveSelection.Value.Equals(USER_SPECIFIED_CURVE));
-
-            if (equals)
-            {
-                return EqualsWithParams(otherVM, compareEnable, compareConfiguration); ;
-            }
-
-            equals = (HasEnabled == otherVM.HasEnabled) & (FeatureVersion == otherVM.FeatureVersion);
+            if (IsUserSpecifiedCurveSelected)
+            {
+                return EqualsWithParams(otherVM, compareEnable, compareConfiguration);
+            }
+
+            bool equals = (HasEnabled == otherVM.HasEnabled) & (FeatureVersion == otherVM.FeatureVersion);
             if (compareEnable)
                 equals &= (FeatureEnabled == otherVM.FeatureEnabled);
 
@@ -145,6 +183,31 @@
                 UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(curve.Item1, curve.Item2));
             }
         }
+
+        private string GetSelectedCurveDescription()
+        {
+            // The user-specified value is tested first, because the curve table may list it too.
+            if (IsUserSpecifiedCurveSelected)
+            {
+                return USER_SPECIFIED_CURVE_TEXT;
+            }
+
+            bool isKnown = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Contains(ZtvCurveSelection.Value);
+            return isKnown ? PREDEFINED_CURVE_TEXT : UNKNOWN_CURVE_TEXT;
+        }
+
+        private string GetUserSpecifiedCurvesDescription(int count)
+        {
+            string text = string.Format(CURVE_COUNT_FORMAT, count, MAX_NR_OF_USER_SPECIFIED_CURVES);
+
+            if (count > MAX_NR_OF_USER_SPECIFIED_CURVES)
+                text += string.Format(TOO_MANY_CURVES_FORMAT, count - MAX_NR_OF_USER_SPECIFIED_CURVES);
+
+            if (!IsUserSpecifiedCurveSelected)
+                text += CURVES_NOT_USED_TEXT;
+
+            return text;
+        }
         #endregion methods
     }
 }
